Looking up a limit by breakdown level in LimitBlob gives a correct answer only when the rows happen to be stored from highest to lowest level. With any other order it can return the wrong row without any sign of trouble, even when a row for the requested level exists. The result should depend on the levels, not on storage order, while lists stored from highest to lowest keep their present answers. Code that holds a DELTA_TYPE should also be able to ask for the limit at a level directly, with unsupported types rejected as they are for whole lists.

The level lookup in GetLimitInternal leans on an assumption that its own summary spells out: it walks the list in reverse and expects that order to ascend by Breakdownlevel. It returns as soon as it meets a row above the request, and it treats whichever row it visited just before as the lower neighbour. Nothing in the method checks that the assumption holds.

When the assumption fails, the answer is wrong and looks normal. Take rows stored as 20, 50, 80 with Lower values 1.0, 4.0 and 7.0. The walk starts at 80. For a request of 35, that row is already above the request and previousLimit is still null, so the 80 row comes back with Lower 7.0. The right answer lies between the 20 and 50 rows, at 1.0 + 15 × 3 / 30 = 2.5.

An exact level is not safe either. With the same list, a request for 50 also meets 80 first and returns it, although a row for 50 sits one step further on. A request for 90 passes 80, then 50, then 20, and ends by returning previousLimit, which by then is the 20 row. That is the lowest row standing in for a request above the highest one.

Whether such lists occur depends on who fills them. The collections are public, and the mapper that builds a LimitBlob from an incoming message adds the rows with AddRange, probably in whatever order the message carries. I would still have to check whether anything upstream sorts them, but a lookup that quietly needs sorted input is fragile in either case, because these numbers probably decide whether a measurement passes.

What the lookup really needs is not an order but two neighbours: the highest row that is not above the request, and the lowest row that is above it. I can collect both in one walk over the list, in below and above, and decide the result only once every row has been seen. A near-match can still return immediately, since no later row can be a better answer than one that sits on the requested level.

After the walk there are three outcomes. If both neighbours exist, a new T is interpolated from them, using the same Interpolate calls for Lower, LowerInner, UpperInner and Upper. If only one exists, the request lies outside the stored range and that row is returned unchanged. If neither exists the list is empty and the result is null, which is what previousLimit yields today when the loop never runs.

Sorting inside the lookup is the obvious alternative. An OrderBy by level after Reverse would repair the results with less code, but it sorts on every call only to find two neighbours, and it keeps the reasoning about a previous row that caused the trouble. Sorting the stored collections is worse: they are tracked collections, so a mere read could probably register as a modification, and the order seen by anyone enumerating them would shift.

Lists that are already stored from highest to lowest must keep their answers, and that includes ties. Today, when several rows share a level below the request, the last one visited becomes previousLimit, and when several share the first level above it, the first one visited is used. I keep the reverse walk and mirror this: below is replaced on an equal level, above only on a strictly smaller one. The near-match test is unchanged, so the first matching row in reverse order still wins there.

A NaN level deserves some care, because plain comparisons against it are always false. If such a row were visited first and kept in below under a simple greater-or-equal test, no later row could ever displace it. CompareTo places NaN under every number, so any real level replaces it and it never replaces a real one. A NaN request still ends at the highest row of a list stored from highest to lowest: every row lands on the below side, and the greatest level wins.

The division in Interpolate stays safe, but the sentence explaining why refers to previousLimit and limit, so it has to be reworded. The argument itself carries over: below is not above the request, above is, and interpolation happens only when both exist. Therefore x1 is greater than x0 for ordinary levels.

The second gap is that the lookup by level exists only as four typed getters. The header says that whole lists and their filled state can be selected by DELTA_TYPE, yet a caller holding a delta type and a level has to choose the getter itself. The limit attribute code does that now, checking Count on one list and then calling the matching getter, once per type. A GetBreakdownLimit that takes the delta type and the level completes the set, and it returns ICustomBreakdownLimit because the four row types differ.

I let that method call the typed getters instead of reaching for GetLimitInternal again, so there is one route to each list and the two ways of asking cannot drift apart. For an unhandled DELTA_TYPE it throws InvalidOperationException with the same text as the list selection next to it, since it is the same mistake by the caller. For a handled type whose list has no rows it returns null, as the typed getter does. The four existing getters keep their names and signatures, so present callers compile as before.

The comments need to follow. The summary of GetLimitInternal describes the order requirement as a fact of the design and would become misleading, so it now uses an unordered example. The typed getters carry no description at all, and their contract is worth stating where callers meet it: interpolation between the nearest rows, any storage order, and null for an empty list. The cost is that a lookup without a near-match now walks the whole list instead of stopping at the first higher row, which should hardly matter for lists that are probably short.

A test should put the rows 20, 50 and 80 into a list in several orders and expect the same answers each time: 2.5 for Lower at 35, the stored 50 row itself at 50, the 20 row at 10 and the 80 row at 90. It should pin the tie choices with two rows on one level, both above and below the request, and null for an empty list. For the lookup by delta type, it should compare each handled type with its typed getter and confirm that an unhandled value throws.

@@ -1,9 +1,9 @@
 /*
  * Groups four lists of breakdown limits, one per delta type, and answers lookups by breakdown
  * level. Each list is created on first access, so its getter never returns null. The four typed
- * getters all pass through GetLimitInternal. GetBreakdownLimits and HasFilledLimitBlob select a
- * list by DELTA_TYPE, and GetDefinedDeltaTypes uses HasFilledLimitBlob to report which lists hold
- * rows.
+ * getters all pass through GetLimitInternal, which accepts rows in any order. GetBreakdownLimit
+ * picks the typed getter by DELTA_TYPE. GetBreakdownLimits and HasFilledLimitBlob select a list by
+ * DELTA_TYPE, and GetDefinedDeltaTypes uses HasFilledLimitBlob to report which lists hold rows.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -34,6 +34,10 @@
         get { return dotGainBreakdownLimits ??= new ManualTrackingCollection<DotGainBreakdownLimit>(); }
     }
 
+    /// <summary>
+    /// Limit from DotGainBreakdownLimits at the given level, interpolated between the nearest rows
+    /// if none matches. The rows may be stored in any order. An empty list returns null.
+    /// </summary>
     public DotGainBreakdownLimit GetDotGainBreakdownLimit(double breakdownLevel)
     {
         return GetLimitInternal(breakdownLevel, DotGainBreakdownLimits);
@@ -46,6 +50,10 @@
         get { return spotColorToneValueIncreaseBreakdownLimits ??= new ManualTrackingCollection<SpotColorToneValueIncreaseBreakdownLimit>(); }
     }
 
+    /// <summary>
+    /// Limit from SpotColorToneValueIncreaseBreakdownLimits at the given level, interpolated between
+    /// the nearest rows if none matches. Any row order is accepted. An empty list returns null.
+    /// </summary>
     public SpotColorToneValueIncreaseBreakdownLimit GetSctviBreakdownLimit(double breakdownLevel)
     {
         return GetLimitInternal(breakdownLevel, SpotColorToneValueIncreaseBreakdownLimits);
@@ -58,6 +66,10 @@
         get { return spreadBreakdownLimits ??= new ManualTrackingCollection<ToneSpreadBreakdownLimit>(); }
     }
 
+    /// <summary>
+    /// Limit from ToneSpreadBreakdownLimits at the given level, interpolated between the nearest
+    /// rows if none matches. The rows may be stored in any order. An empty list returns null.
+    /// </summary>
     public ToneSpreadBreakdownLimit GetSpreadBreakdownLimit(double breakdownLevel)
     {
         return GetLimitInternal(breakdownLevel, ToneSpreadBreakdownLimits);
@@ -70,62 +82,73 @@
         get { return deltaSpotColorToneValueBreakdownLimits ??= new ManualTrackingCollection<DeltaSpotColorToneValueBreakdownLimit>(); }
     }
 
+    /// <summary>
+    /// Limit from DeltaSpotColorToneValueBreakdownLimits at the given level, interpolated between
+    /// the nearest rows if none matches. Any row order is accepted. An empty list returns null.
+    /// </summary>
     public DeltaSpotColorToneValueBreakdownLimit GetDeltaSctvBreakdownLimit(double breakdownLevel)
     {
         return GetLimitInternal(breakdownLevel, DeltaSpotColorToneValueBreakdownLimits);
     }
 
     /// <summary>
-    /// Walks the list in reverse and expects that reversed order to ascend by Breakdownlevel, so
-    /// rows are stored from highest to lowest level. Example with stored levels 80, 50, 20, visited
-    /// as 20, 50, 80: a request for 35 passes 20, then hits 50 and interpolates between them. A
-    /// request for 10 returns the 20 row, a request for 90 returns the 80 row, and an empty list
-    /// returns null.
+    /// Finds the nearest row on each side of the request, whatever order the rows are stored in.
+    /// Example with stored levels 50, 20, 80: a request for 35 interpolates between the 20 and 50
+    /// rows, a request for 50 returns the 50 row, a request for 10 returns the 20 row and a request
+    /// for 90 returns the 80 row. An empty list returns null.
     /// </summary>
     private static T GetLimitInternal<T>(double breakdownLevel, IReadOnlyCollection<T> customBreakdownLimits)
         where T : class, ICustomBreakdownLimit, new()
     {
-        T previousLimit = null;
+        T below = null;
+        T above = null;
+        // The reverse walk only decides between rows that share a level: above the request the last
+        // stored one is used, below it the first stored one.
         foreach (var limit in customBreakdownLimits.Reverse())
         {
             // A near-match returns the stored object itself, not a copy, so changing it changes
-            // the list.
+            // the list. It wins wherever it is stored, so the walk never stops early without one.
             if (Math.Abs(limit.Breakdownlevel - breakdownLevel) < 0.0000001)
             {
                 return limit;
             }
             else if (limit.Breakdownlevel > breakdownLevel)
             {
-                // No lower row was seen, so the request lies below the first visited row and that
-                // row is used unchanged.
-                if (previousLimit == null)
+                if (above == null || limit.Breakdownlevel < above.Breakdownlevel)
                 {
-                    return limit;
+                    above = limit;
                 }
-                // With rows 20 (Lower 1.0) and 50 (Lower 4.0) at level 35, this gives 1.0 + 15 × 3
-                // / 30 = 2.5. The result is a new object that is not added to any list.
-                double lower = Interpolate(breakdownLevel, previousLimit.Breakdownlevel, limit.Breakdownlevel, previousLimit.Lower, limit.Lower);
-                double lowerInner = Interpolate(breakdownLevel, previousLimit.Breakdownlevel, limit.Breakdownlevel, previousLimit.LowerInner, limit.LowerInner);
-                double upper = Interpolate(breakdownLevel, previousLimit.Breakdownlevel, limit.Breakdownlevel, previousLimit.Upper, limit.Upper);
-                double upperInner = Interpolate(breakdownLevel, previousLimit.Breakdownlevel, limit.Breakdownlevel, previousLimit.UpperInner, limit.UpperInner);
-                return new T
-                {
-                    Breakdownlevel = breakdownLevel,
-                    Lower = lower,
-                    LowerInner = lowerInner,
-                    UpperInner = upperInner,
-                    Upper = upper,
-                };
-            }
-
-            previousLimit = limit;
+            }
+            // CompareTo places NaN under every number, so a row without a real level never
+            // displaces one that has it.
+            else if (below == null || limit.Breakdownlevel.CompareTo(below.Breakdownlevel) >= 0)
+            {
+                below = limit;
+            }
         }
-        return previousLimit;
-    }
-
-    /// <summary>
-    /// The divisor is never zero here: previousLimit was not above the request and limit is, so x1
-    /// is always greater than x0.
+
+        // The request lies outside the stored levels, so the outermost row is used unchanged. Both
+        // are null only for an empty list.
+        if (below == null || above == null)
+        {
+            return below ?? above;
+        }
+
+        // With rows 20 (Lower 1.0) and 50 (Lower 4.0) at level 35, this gives 1.0 + 15 × 3 / 30
+        // = 2.5. The result is a new object that is not added to any list.
+        return new T
+        {
+            Breakdownlevel = breakdownLevel,
+            Lower = Interpolate(breakdownLevel, below.Breakdownlevel, above.Breakdownlevel, below.Lower, above.Lower),
+            LowerInner = Interpolate(breakdownLevel, below.Breakdownlevel, above.Breakdownlevel, below.LowerInner, above.LowerInner),
+            UpperInner = Interpolate(breakdownLevel, below.Breakdownlevel, above.Breakdownlevel, below.UpperInner, above.UpperInner),
+            Upper = Interpolate(breakdownLevel, below.Breakdownlevel, above.Breakdownlevel, below.Upper, above.Upper),
+        };
+    }
+
+    /// <summary>
+    /// The divisor is never zero here: x0 is the level of a row not above the request and x1 that
+    /// of a row above it, so x1 is always greater than x0.
     /// </summary>
     private static double Interpolate(double x, double x0, double x1, double y0, double y1)
     {
@@ -144,6 +167,22 @@
             DELTA_TYPE.SpotColorToneValueIncrease => SpotColorToneValueIncreaseBreakdownLimits.IgnoringCast<ICustomBreakdownLimit>(),
             DELTA_TYPE.ToneSpread => ToneSpreadBreakdownLimits.IgnoringCast<ICustomBreakdownLimit>(),
             DELTA_TYPE.DeltaSpotColorToneValue => DeltaSpotColorToneValueBreakdownLimits.IgnoringCast<ICustomBreakdownLimit>(),
+            _ => throw new InvalidOperationException($"Invalid state of delta type for breakdown: '{deltaType}'."),
+        };
+    }
+
+    /// <summary>
+    /// Same result as the typed getter that belongs to the delta type, so null when its list is
+    /// empty. Any DELTA_TYPE other than the four handled ones throws InvalidOperationException.
+    /// </summary>
+    public ICustomBreakdownLimit GetBreakdownLimit(DELTA_TYPE deltaType, double breakdownLevel)
+    {
+        return deltaType switch
+        {
+            DELTA_TYPE.DotGain => GetDotGainBreakdownLimit(breakdownLevel),
+            DELTA_TYPE.SpotColorToneValueIncrease => GetSctviBreakdownLimit(breakdownLevel),
+            DELTA_TYPE.ToneSpread => GetSpreadBreakdownLimit(breakdownLevel),
+            DELTA_TYPE.DeltaSpotColorToneValue => GetDeltaSctvBreakdownLimit(breakdownLevel),
             _ => throw new InvalidOperationException($"Invalid state of delta type for breakdown: '{deltaType}'."),
         };
     }
